The outlines of the two triangles in this icon do not meet properly at the lower-left corner, at (5, 191). Both outlines start and finish there, and they simply stop, leaving a small notch in the black border. The opposite end of the diagonal, at (191, 5), is joined with full points, so the icon looks lopsided, the more so when it is enlarged. Both triangles should be outlined as closed shapes, with every corner joined in the same way. Colours, line width, position and reported size should stay as they are.

The two outlines in Paint are each four points passed to DrawLines, with the first point repeated at the end to bring the path home. DrawLines does not treat that as a closed figure. It puts a line join at every interior point of the list, but the first and last points get line caps, even when their coordinates coincide. Both lists start and end at (5, 191), so that one spot carries four loose ends and no join at all.

The effect follows from the width of 2. The left side covers x from 4 to 6 and stops at y = 191, while the bottom side covers y from 190 to 192 and starts at x = 5. The diagonal ends flat, square to its own direction, on the same vertex. With flat caps, which are the pen default, nothing in these outlines covers the small square from (4, 191) to (5, 192). That is the outer corner of the border, and it is left open.

At (191, 5) the picture differs, because that point is interior to both lists. Assuming the base leaves the pen at its default mitre join, which it probably does, the upper-left triangle gets a tip at about (193.41, 4) and the lower-right one a tip at about (192, 2.59). So one end of the diagonal has two sharp points and the other has a notch. The comment just above, saying that the 2-wide outlines cover the hairline, is also not quite right at the notched corner.

The remedy is to let DrawPolygon draw the 2-wide outlines, as the hairline just before them already does. It closes the figure itself and joins every vertex. I want three points per triangle rather than the present four: keeping the repeated start point would add a zero-length side, which serves no purpose and leaves the join at that vertex depending on how the library treats a degenerate segment.

The two blocks are otherwise the same settings and the same diagonal, differing only in where the right angle sits. I therefore put the outline in one private method, DrawTriangleOutline, which takes that corner, and call it with (5, 5) and then (191, 191). The order of the triangles stays. The second one is now traced in the other direction, which makes no difference to a solid, centred pen. Having the closing rule in one place also means the two halves cannot drift apart.

There are other ways. Setting square caps on the pen would fill the notch, but square caps on the diagonal are not the same shape as the joins at the far end, and the pen belongs to the base, so the caps could linger into other drawing. Drawing the square once and the diagonal as a single line is shorter, but it removes the points at (191, 5) and strokes the diagonal once instead of twice, which can look lighter when the icon is smoothed at small sizes. I would rather leave the good corner as it is and bring the other up to it.

With the new calls, the first triangle is (5, 191), (191, 5), (5, 5). Its join at the lower left now has a tip at about (4, 193.41), and that join covers the point (4.5, 191.5), which today's outlines miss. The second triangle is (5, 191), (191, 5), (191, 191), and its tip there lands at about (2.59, 192). Those are the exact mirror images of the tips at the upper right. They reach roughly 2.4 past the square, well inside the margin of 5, so the size of 196 needs no change; I note that beside it in the constructor.

The method still sets the transparent brush colour and the winding fill mode, although an outline uses neither. They are shared fields of the base, and leaving them with the same final values as today costs nothing. The one difference left behind is that the point array holds three entries after Paint instead of four. Probably nothing reads it between shapes, since it is assigned afresh for each one, but that is worth a quick check in the base. ResetTransform still comes last.

A test should render the icon to a bitmap and compare it with its own transpose, since swapping x and y exchanges the two ends of the diagonal and maps each triangle onto itself. Today the lower-left corner breaks that symmetry. A small tolerance is sensible because rasterisation may round edges differently. It is also worth drawing at a larger scale, where the notch spans several pixels, and checking that the upper-right corner keeps its present shape.

@@ -1,8 +1,9 @@
 /*
  * Paints a 196-by-196 square icon split along one diagonal: a cyan square spanning 5 to 191 on
- * both axes, with each of its two triangles then outlined in 2-wide black. Paint works through the
- * brush, pen, fill mode and point array held by the SVG base and sets them again before each
- * shape. The constructor fixes the size the icon reports.
+ * both axes, with each of its two triangles then outlined in 2-wide black as a closed figure, so
+ * that all corners are joined alike. Paint works through the brush, pen, fill mode and point array
+ * held by the SVG base and sets them again before each shape. The constructor fixes the size the
+ * icon reports.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -34,29 +35,27 @@
             // A zero-width pen gives the one-pixel GDI+ outline, which the 2-wide outlines below
             // then cover.
             g.DrawPolygon(_p, _pointfs);
+            // The triangles share the diagonal; only the right-angle corner tells them apart.
+            DrawTriangleOutline(g, new PointF(5F, 5F));
+            DrawTriangleOutline(g, new PointF(191F, 191F));
+            // Puts the world transform of g back to identity, so a scale or offset applied to g
+            // before Paint does not stay in place for later drawing.
+            g.ResetTransform();
+        }
+        // Outlines one half of the square: the diagonal and the two sides that meet at corner.
+        // DrawPolygon closes the figure itself, so the start point is not repeated, and every
+        // vertex gets a line join. DrawLines would leave two loose ends at the start point.
+        private void DrawTriangleOutline(Graphics g, PointF corner)
+        {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
+            _pointfs = new PointF[3];
             _pointfs[0] = new PointF(5F, 191F);
             _pointfs[1] = new PointF(191F, 5F);
-            _pointfs[2] = new PointF(5F, 5F);
-            _pointfs[3] = new PointF(5F, 191F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(5F, 191F);
-            _pointfs[1] = new PointF(191F, 191F);
-            _pointfs[2] = new PointF(191F, 5F);
-            _pointfs[3] = new PointF(5F, 191F);
-            g.DrawLines(_p, _pointfs);
-            // Puts the world transform of g back to identity, so a scale or offset applied to g
-            // before Paint does not stay in place for later drawing.
-            g.ResetTransform();
+            _pointfs[2] = corner;
+            g.DrawPolygon(_p, _pointfs);
         }
         public override void PaintAlter(Graphics g)
         {
@@ -68,7 +67,9 @@
             : base()
         {
             // 196 is the far coordinate 191 plus the same 5 margin used on the near side; the
-            // display size starts equal to it.
+            // display size starts equal to it. The margin also holds the tips of the outlines:
+            // with mitred joins they reach about 2.4 past the square at both ends of the
+            // diagonal.
             _originalsize.Width = 196F;
             _originalsize.Height = 196F;
             _displaysize.Width = _originalsize.Width;
